When the command line is wrong, the tool gives the user nothing to go on. A missing argument in any command or `word` mode ends in an unhandled index error. A non-numeric identifier, alone or inside a ";;;" list, ends in a bare NumberFormatException. An unknown `word` mode and an unknown command both end quietly with status 0, as if the job had succeeded.

Each of these cases should print a short message on standard error and end with a non-zero status. The message should name the expected usage, the offending argument and value, or the unrecognised mode or command.

The entry point reads positional arguments directly. There is no check on how many arguments are present. `args[1]` through `args[6]` are indexed as soon as a command or mode is recognised. If the caller passes one argument too few, the first indexing past the end throws an IndexOutOfRangeException. That exception says nothing about which command was meant or what it expects. The identifiers are parsed with `Integer.parseInt`, either directly or inside one of seven copies of the same split-and-loop block. Any stray character turns into an uncaught NumberFormatException, and the user is not told which argument or which list element caused it.

The silent cases are worse. An unknown `word` mode matches none of the branches and falls through to `System.exit(0)`, and the comment before that exit says exactly this. An unknown first argument skips all three command branches, so main returns normally. A script that runs the program cannot tell "nothing happened" from "export done", and a typo such as "Word" or mode "6" looks like success.

What I want is simple. Every failure of the command line should write one line to standard error and end the process with status 1. Successful runs stay exactly as they are. I plan three kinds of message: missing arguments with the usage of the command or mode, an identifier that is not an integer with its position and value, and an unknown mode or command with the accepted values.

I considered one try/catch around the whole body of main that turns IndexOutOfRangeException and NumberFormatException into a message. It is the smallest change, but the message could only be generic. It would not know which mode was being run or which list element failed. It would also do nothing for the two silent cases, which throw nothing. The code already has a natural point for each check: the start of each branch, and the place where each argument is parsed. So I check there.

I will add a few private static helpers next to the constructor. `echouer` writes "Orchidees : " plus the message to `System.Console.Error` and calls `java.lang.System.exit(1)`. That matches how the file already ends the process with the Java exit call.

`verifierArguments` takes the argument array, the required count and a usage string. It fails through `echouer` when `args.Length` is below the count. `lireEntier` wraps `Integer.parseInt` and catches `java.lang.NumberFormatException`, which is the type that call already throws. On failure it reports a description of where the value came from, plus the value itself. `lireIdentifiants` keeps the existing split on ";;;" and parses each element through `lireEntier`, labelled as "l'élément N de la liste args[P]". N counts from one, because that is how a person reads a list. The remark that Java's split takes a regular expression but ";;;" has no special characters moves into its summary, since the split now lives there.

Because `System.exit` does not return, the helpers can return a value after calling `echouer` only to satisfy the compiler. `lireEntier` returns 0 in its catch block, and no caller ever receives it. Callers then get the same one-line shape as before. A call such as `lireIdentifiants(args[4], 4)` replaces each six-line loop, so the seven duplicated loops collapse. The new message handling is therefore written once, not seven times.

Each branch gets a count check as its first statement, and the counts follow from the highest index it reads. The `word` command reads `args[2]` before it looks at the mode, so it needs 3. Modes 0 and 1 read `args[5]`, so they need 6. Mode 2 reads `args[6]`, so it needs 7. Modes 3 and 5 read `args[5]` and need 6. Mode 4 reads `args[3]` and needs 4. `excel` reads `args[3]` and needs 4, and `importerExcel` reads `args[2]` and needs 3. In the `word` branch, `ApplicationData.path_` is still assigned before the mode-specific check. That is harmless, because a failing check ends the process.

The `word` branch then gets a final `else` that reports the unknown mode and names 0 to 5 as the accepted values. The comment before `exit(0)` claims that any mode reaches that line and exits with status 0, which is no longer true. I will rewrite it to say that only a recognised mode gets there.

After the `importerExcel` block, main now ends with a report of the unknown command that lists word, excel and importerExcel. For symmetry with the other branches, the import branch gains an explicit `return` after its `exit(0)`. Then nothing can fall through to that report even in principle. The trailing sentence of the import comment, which describes the old silent return, goes away.

As an example, take "word 1 <path> src 12;;;7a;;;30 out.doc". Today `valeurs` becomes {"12","7a","30"}, and the second `parseInt` throws an uncaught NumberFormatException before any exporter is built. With the change, the process prints `Orchidees : l'élément 2 de la liste args[4] ("7a") n'est pas un identifiant entier.` and exits with status 1, still before any exporter is built. With "word 2 <path> src 1;;;2 3" the old code parses both lists and then fails on `args[6]` with an index error. The new code stops at the first check and prints "arguments manquants (7 attendus, 6 reçus)" followed by the mode 2 usage.

With "word 9 <path>" the old code exits 0 having done nothing. The new code prints the unknown-mode message and exits 1. With "Word ..." the old main returns normally, and the new main reports "commande inconnue "Word"". Commands are still compared ordinally and case-sensitively, as before.

Some edge cases keep their present behaviour. An empty list argument splits to a single empty string, and `parseInt("")` has always failed. It now fails with element 1 named. A trailing ";;;" is dropped by Java's split, as it was before, so "12;;;" still yields {12}. Extra arguments beyond the required count are ignored, as today. Running with no arguments at all still exits 0 through the first check, and I am not changing that here. The valid forms of every command produce the same constructor calls with the same values, then `creer()` where it applies, then `exit(0)`. The launch from the test project through Orchidees.dll therefore sees the same results for correct command lines.

Tests should run the program as a child process and pin down these cases. A short argument list for each mode and command should give exit status 1 and the expected usage on standard error. A bad element in a list should name its position and value. An unknown mode and an unknown command should give status 1, where today both give 0. A test with no arguments should confirm that the process still exits with status 0.

@@ -16,6 +16,58 @@
 	
 	public Orchidees()
 	{
+	}
+
+	/// <summary>
+	/// Writes the message on standard error and ends the process with status 1. System.exit does
+	/// not return, so the values returned after a failure below never reach a caller.
+	/// </summary>
+	private static void echouer(global::System.String message)
+	{
+		global::System.Console.Error.WriteLine("Orchidees : " + message);
+		global::java.lang.System.exit(1);
+	}
+
+	/// <summary>
+	/// Fails with the usage of the command when fewer than the expected arguments are given.
+	/// </summary>
+	private static void verifierArguments(global::System.String[] args, global::System.Int32 attendus, global::System.String usage)
+	{
+		if (args.Length < attendus)
+		{
+			echouer("arguments manquants (" + attendus + " attendus, " + args.Length + " reçus). Usage : " + usage);
+		}
+	}
+
+	/// <summary>
+	/// Parses one identifier, naming where it came from and its value when it is not an integer.
+	/// </summary>
+	private static global::System.Int32 lireEntier(global::System.String valeur, global::System.String origine)
+	{
+		try
+		{
+			return global::java.lang.Integer.parseInt(valeur);
+		}
+		catch (global::java.lang.NumberFormatException)
+		{
+			echouer(origine + " (\"" + valeur + "\") n'est pas un identifiant entier.");
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Parses a list joined by ";;;". Java's split takes a regular expression, but ";;;" contains
+	/// no special characters.
+	/// </summary>
+	private static global::System.Int32[] lireIdentifiants(global::System.String valeur, global::System.Int32 position)
+	{
+		global::System.String[] valeurs = global::java.lang.String.instancehelper_split(valeur, ";;;");
+		global::System.Int32[] identifiants = new global::System.Int32[valeurs.Length];
+		for (int i = 0; i < valeurs.Length; i++)
+		{
+			identifiants[i] = lireEntier(valeurs[i], "l'élément " + (i + 1) + " de la liste args[" + position + "]");
+		}
+		return identifiants;
 	}
 	
 	/// <summary>
@@ -38,49 +90,37 @@
 		{
 			// The word command reads args[1] as the mode and args[2] as the path. Later positions
 			// depend on the mode, from 4 arguments in mode 4 up to 7 in mode 2.
+			verifierArguments(args, 3, "word <mode> <path> ...");
 			global::System.String mode = args[1];
 			global::ApplicationData.path_ = args[2];
 			if (global::System.String.CompareOrdinal(mode, "0") == 0)
 			{
+				verifierArguments(args, 6, "word 0 <path> <source> <identifiant> <sortie>");
 				global::System.String source = args[3];
-				// Integer.parseInt throws NumberFormatException if args[4] is not a decimal
-				// integer.
-				global::System.Int32 identifiant = global::java.lang.Integer.parseInt(args[4]);
+				// A non-numeric args[4] is reported with its value, and the process ends with
+				// status 1.
+				global::System.Int32 identifiant = lireEntier(args[4], "args[4]");
 				global::System.String sortie = args[5];
 				new global::WORDExporter(source, identifiant, sortie);
 			}
 			else if (global::System.String.CompareOrdinal(mode, "1") == 0)
 			{
+				verifierArguments(args, 6, "word 1 <path> <source> <identifiants> <sortie>");
 				global::System.String source = args[3];
-				// Splits a joined list, so "12;;;7;;;30" becomes {"12","7","30"} and then
-				// identifiants {12, 7, 30}. Java's split takes a regular expression, but ";;;"
-				// contains no special characters.
-				global::System.String[] valeurs = global::java.lang.String.instancehelper_split(args[4], ";;;");
-				global::System.Int32[] identifiants = new global::System.Int32[valeurs.Length];
-				for (int i = 0; i < valeurs.Length; i++)
-				{
-					identifiants[i] = global::java.lang.Integer.parseInt(valeurs[i]);
-				}
+				// Splits a joined list, so "12;;;7;;;30" becomes identifiants {12, 7, 30}; an
+				// element such as "7a" is reported with its position in the list.
+				global::System.Int32[] identifiants = lireIdentifiants(args[4], 4);
 				global::System.String sortie = args[5];
 				new global::WORDExporter(source, identifiants, sortie);
 			}
 			else if (global::System.String.CompareOrdinal(mode, "2") == 0)
 			{
+				verifierArguments(args, 7, "word 2 <path> <source> <identifiants> <identifiants2> <sortie>");
 				global::System.String source = args[3];
-				global::System.String[] valeurs = global::java.lang.String.instancehelper_split(args[4], ";;;");
-				global::System.Int32[] identifiants = new global::System.Int32[valeurs.Length];
-				for (int j = 0; j < valeurs.Length; j++)
-				{
-					identifiants[j] = global::java.lang.Integer.parseInt(valeurs[j]);
-				}
+				global::System.Int32[] identifiants = lireIdentifiants(args[4], 4);
 				// Mode 2 takes two identifier lists, args[4] and args[5], which moves the output
 				// path to args[6].
-				global::System.String[] valeurs2 = global::java.lang.String.instancehelper_split(args[5], ";;;");
-				global::System.Int32[] identifiants2 = new global::System.Int32[valeurs2.Length];
-				for (int k = 0; k < valeurs2.Length; k++)
-				{
-					identifiants2[k] = global::java.lang.Integer.parseInt(valeurs2[k]);
-				}
+				global::System.Int32[] identifiants2 = lireIdentifiants(args[5], 5);
 				global::System.String sortie = args[6];
 				new global::WORDExporter(source, identifiants, identifiants2, sortie);
 			}
@@ -88,67 +128,58 @@
 			{
 				// Mode 3 has no source argument: both lists start at args[3], and the output is
 				// args[5].
-				global::System.String[] valeurs = global::java.lang.String.instancehelper_split(args[3], ";;;");
-				global::System.Int32[] identifiants = new global::System.Int32[valeurs.Length];
-				for (int l = 0; l < valeurs.Length; l++)
-				{
-					identifiants[l] = global::java.lang.Integer.parseInt(valeurs[l]);
-				}
-				global::System.String[] valeurs2 = global::java.lang.String.instancehelper_split(args[4], ";;;");
-				global::System.Int32[] identifiants2 = new global::System.Int32[valeurs2.Length];
-				for (int m = 0; m < valeurs2.Length; m++)
-				{
-					identifiants2[m] = global::java.lang.Integer.parseInt(valeurs2[m]);
-				}
+				verifierArguments(args, 6, "word 3 <path> <identifiants> <identifiants2> <sortie>");
+				global::System.Int32[] identifiants = lireIdentifiants(args[3], 3);
+				global::System.Int32[] identifiants2 = lireIdentifiants(args[4], 4);
 				global::System.String sortie = args[5];
 				new global::WORDExporter(identifiants, identifiants2, sortie);
 			}
 			else if (global::System.String.CompareOrdinal(mode, "4") == 0)
 			{
 				// Mode 4 passes only args[3] to the exporter.
+				verifierArguments(args, 4, "word 4 <path> <source>");
 				new global::WORDExporter(args[3]);
 			}
 			else if (global::System.String.CompareOrdinal(mode, "5") == 0)
 			{
-				global::System.String[] valeurs = global::java.lang.String.instancehelper_split(args[3], ";;;");
-				global::System.Int32[] identifiants = new global::System.Int32[valeurs.Length];
-				for (int n = 0; n < valeurs.Length; n++)
-				{
-					identifiants[n] = global::java.lang.Integer.parseInt(valeurs[n]);
-				}
-				global::System.String[] valeurs2 = global::java.lang.String.instancehelper_split(args[4], ";;;");
-				global::System.Int32[] identifiants2 = new global::System.Int32[valeurs2.Length];
-				for (int num = 0; num < valeurs2.Length; num++)
-				{
-					identifiants2[num] = global::java.lang.Integer.parseInt(valeurs2[num]);
-				}
+				verifierArguments(args, 6, "word 5 <path> <identifiants> <identifiants2> <sortie>");
+				global::System.Int32[] identifiants = lireIdentifiants(args[3], 3);
+				global::System.Int32[] identifiants2 = lireIdentifiants(args[4], 4);
 				global::System.String sortie = args[5];
 				// Same arguments as mode 3, plus a true flag that selects the four-parameter
 				// constructor.
 				new global::WORDExporter(identifiants, identifiants2, sortie, true);
 			}
-			// Reached for any mode, including one that matched no branch, which exports nothing
-			// and still exits with status 0.
+			else
+			{
+				echouer("mode inconnu \"" + mode + "\" pour la commande word (attendu : 0 à 5).");
+			}
+			// Reached only after a recognised mode has run; an unknown mode is reported and
+			// ends the process with status 1 before this point.
 			global::java.lang.System.exit(0);
 			return;
 		}
 		if (global::System.String.CompareOrdinal(commande, "excel") == 0)
 		{
+			verifierArguments(args, 4, "excel <path> <fichier> <identifiant>");
 			global::ApplicationData.path_ = args[1];
 			// The excel command reads args[1] as the path, passes args[2] as the first constructor
 			// argument, and parses args[3] as an integer identifier before creer() is called.
-			global::System.Int32 identifiant = global::java.lang.Integer.parseInt(args[3]);
+			global::System.Int32 identifiant = lireEntier(args[3], "args[3]");
 			new global::XlsExporter(args[2], identifiant).creer();
 			global::java.lang.System.exit(0);
 			return;
 		}
 		if (global::System.String.CompareOrdinal(commande, "importerExcel") == 0)
 		{
+			verifierArguments(args, 3, "importerExcel <path> <fichier>");
 			global::ApplicationData.path_ = args[1];
-			// The import takes no identifier: args[2] goes to XlsImporter before creer() runs. An
-			// unrecognised command skips all three branches, and main simply returns.
+			// The import takes no identifier: args[2] goes to XlsImporter before creer() runs.
 			new global::XlsImporter(args[2]).creer();
 			global::java.lang.System.exit(0);
+			return;
 		}
+		// An unrecognised command runs no job and is reported with the known commands.
+		echouer("commande inconnue \"" + commande + "\" (attendu : word, excel ou importerExcel).");
 	}
 }
